The line that links a summoned energy source to its caster is laid out once, when the summon appears, and never again. If either creature moves while the skill is running, the line keeps its first angle and length, so it points at empty ground or stops short. Nothing takes it away when the summon dies or the caster disappears either. The line should join the two creatures for as long as both are there, and vanish as soon as one is gone. Players read it to see which caster the summon is feeding, so a stale line misleads.

Today the whole layout of the line sits in Start. It takes the difference of the two local positions, turns that into a signed angle and a Y scale, writes both to m_obj_line once, and is done. Update exists but has an empty body, so nothing revisits those values. The picture is right on the first frame and stays right only while neither creature moves.

A worked case shows the gap. Put the caster at (0, 0, 0) and the summon at (100, 0, 0), with a child sprite whose own Y scale is 50. The direction is (1, 0, 0), Vector3.Angle gives 90, the positive x flips it to -90, and the Y scale is 100 / 50 = 2. If the summon is then pushed to (0, 200, 0), the present code still shows -90 and 2. With the layout redone, the angle is 0 and the scale is 4, which spans the real distance of 200.

The sign handling has to survive the move intact, so I keep the arithmetic exactly as it is and only change when it runs. With the caster at (30, 0, 0) and the summon at (-10, 30, 0), the difference is (-40, 30, 0), its length is 50, and the angle is about 53.13 with no flip because x is negative. With the same sprite the scale is 1. Laid out at the start, that case gives the same result under both versions; the difference only appears once somebody moves.

So the layout becomes AimLine, called from Start as before and then once per frame. Calling it from Start keeps the line correct from the moment it is created. For the per-frame call I replace the empty Update with LateUpdate. Creatures probably move in their own Update, and the order between components is not something I want to depend on; running after all of them means the line uses the positions they end up with. Whatever draws the sprite may also gather its geometry in LateUpdate, so a lag of one frame is conceivable, but that is far better than a line that never follows.

The sprite lookup should not come along into the frame loop. GetComponentInChildren<UISprite>() searches the hierarchy, and the value it yields here, the child's own Y scale, is not something AimLine alters: it writes the scale of the parent line object, not that of the child. I therefore read it once in Start into m_line_sprite_length and divide by that. I also considered skipping the work when the offset has not changed, but two transform writes for one line per summon do not justify another field and comparison.

Following the creatures every frame brings a new hazard: m_caster.transform is now read long after Start, and a destroyed caster would make that read throw each frame. LateUpdate therefore checks the caster first and drops the line if it is gone. That is also the sensible thing to show, since a line with no far end means nothing. Creature is used as a component here, so the comparison with null should catch a destroyed object as well as a missing one.

The summon's end needs the same treatment. OnDead currently looks only at the caster's state, the cast-over flag and the shooting effect, and never touches the line, so if the body lingers for a death animation the link stays drawn with it. I remove the line at the very top of OnDead, ahead of the check on the caster's state, so it goes whatever the caster is doing. The bullet bookkeeping below it is untouched. RemoveLine destroys the object and clears m_obj_line straight away, because Destroy only takes effect at the end of the frame and LateUpdate should stop aiming at once.

One degenerate position becomes easier to reach now that the line tracks movement: both creatures on the same spot. The difference is then zero, normalized returns a zero vector rather than dividing by zero, and the Y scale is 0. The line collapses to nothing, and whichever angle comes out does not matter. I see no need for a special branch there.

A test scene should pin down four things: the angle and scale right after creation match today's values; moving the summon, and separately the caster, updates both by the end of the frame; killing the summon removes the line while the bullet count still changes as it does now; and destroying the caster removes the line without an exception. Moving the summon from the caster's left to its right is worth including, since that is where the sign of the angle changes.

@@ -1,9 +1,10 @@
 /*
  * Component for a creature summoned during its caster's active skill. It ties the summon's life to
  * that skill and draws a line between the two. Start scales and refills the summon's HP by the
- * caster's level, subscribes to the summon's death and the skill's cast-over event, and aims and
- * stretches the line prefab. When the skill finishes, the summon is killed. A death before that
- * raises ReduceBulletCount on the skill's shooting effect.
+ * caster's level, subscribes to the summon's death and the skill's cast-over event, and creates the
+ * line. LateUpdate keeps the line aimed and stretched as the two move, and the line is removed once
+ * either of them is gone. When the skill finishes, the summon is killed. A death before that raises
+ * ReduceBulletCount on the skill's shooting effect.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	Creature		m_owner;
 	Creature		m_caster;
 	GameObject		m_obj_line	= null;
+	// The child sprite's own Y scale, which is the line's length at a Y scale of 1.
+	float			m_line_sprite_length;
 	Skill			m_caster_skill = null;
 	bool			m_cast_over	= false;
 	//==========================================================================
@@ -34,17 +37,8 @@
 		m_owner.RemainHP				= m_owner.CurHP;
 
 		m_obj_line						= Common.CreateObject(PrefabLine, gameObject);
-		Vector3			diff			= transform.localPosition  - m_caster.transform.localPosition;
-		Vector3			dir				= diff.normalized;
-		// Vector3.Angle is unsigned, so the angle is negated when the summon is to the right. This
-		// aims the line's up axis along the caster-to-summon direction.
-		float			angle			= Vector3.Angle(dir, Vector3.up);			
-		if (dir.x > 0)
-			angle						= -angle;	
-		m_obj_line.transform.localEulerAngles	= new Vector3(0, 0, angle);		
-		// The Y scale is the distance divided by the child sprite's own Y scale, so the child's
-		// length comes out equal to the distance.
-		m_obj_line.transform.localScale			= new Vector3(1, diff.magnitude / m_obj_line.GetComponentInChildren<UISprite>().transform.localScale.y, 1);
+		m_line_sprite_length			= m_obj_line.GetComponentInChildren<UISprite>().transform.localScale.y;
+		AimLine();
 	}
 	//==========================================================================
 	void OnDestroy()
@@ -55,13 +49,40 @@
 		m_caster_skill.OnCastOver		-= new Skill.DgtCastOver(OnCastOver);
 	}
 	//==========================================================================
-	void Update()
+	// Runs after every Update, so the line uses the positions both creatures have moved to.
+	void LateUpdate()
 	{
-		
+		if (m_obj_line == null)
+			return;
+		if (m_caster == null)
+			RemoveLine();
+		else
+			AimLine();
+	}
+	//==========================================================================
+	void AimLine()
+	{
+		Vector3			diff			= transform.localPosition - m_caster.transform.localPosition;
+		Vector3			dir				= diff.normalized;
+		// Vector3.Angle is unsigned, so the angle is negated when the summon is to the right. This
+		// aims the line's up axis along the caster-to-summon direction.
+		float			angle			= Vector3.Angle(dir, Vector3.up);
+		if (dir.x > 0)
+			angle						= -angle;
+		m_obj_line.transform.localEulerAngles	= new Vector3(0, 0, angle);
+		// Dividing by the sprite's own length makes the drawn length equal to the distance.
+		m_obj_line.transform.localScale			= new Vector3(1, diff.magnitude / m_line_sprite_length, 1);
+	}
+	//==========================================================================
+	void RemoveLine()
+	{
+		Destroy(m_obj_line);
+		m_obj_line						= null;
 	}
 	//==========================================================================
 	void OnDead(Creature crt)
 	{
+		RemoveLine();
 		if (m_caster.CurState == Creature.State.Action)
 		{
 			EffectShootBullet	csb		= m_caster_skill.GetComponentInChildren<EffectShootBullet>();
